When an object is turned into request XML, the xsd and xsi namespace declarations are dropped only if the text contains one of five fixed request names. A caller sending any other request without them has no way to ask for that, and a caller who needs them kept cannot prevent the removal. Let the caller choose, both for plain XML and for data wrapped in an SDSEnvelope: decide as today, always keep, or drop for any type. Dropping must never leave a used prefix undeclared. Calls that state no choice must produce exactly what they produce now.

PrepareXML serializes an object with XmlSerializer and hands the text to RemoveNamespaceIfRequired, which decides by itself whether the xsd and xsi declarations go. The decision is five separate Contains checks, one per request name, each ending in the same call to RemoveNamaspaces. Nothing a caller passes in besides the object itself can influence it, because both PrepareXML and PrepareSDSEnvelope take only the object.

That leaves two gaps. A request type outside the five keeps its declarations unless its text happens to contain one of those names, and the only way to change that is to extend this helper. In the other direction, the check searches the whole text, so an object that merely carries one of those names in a field value loses its declarations too, and its caller cannot stop it. Both are the same missing thing: the caller knows what the receiving service expects, and has no place to say so.

I want a three-way choice rather than a boolean. A flag called something like strip would have to mean either "strip" or "do what you did before", and then keeping the declarations would still be impossible for the listed types. An enum with ByRequestType, Keep and Strip covers all three wishes and reads clearly at the call site. I nest it in XmlHelper, since it has no meaning away from these methods.

Simply adding more names to the list is the alternative the code itself suggests. It solves one request at a time, applies to every caller of that type, and makes the substring search a little more likely to hit something unintended. It also does nothing for a caller who wants the declarations kept, so I leave the list with the same five names.

The existing signatures stay as they are and forward ByRequestType. CryptoHelper builds its envelopes through PrepareSDSEnvelope with one argument, and SyncService and SluzbyDotNetFramework call PrepareXML with one argument, so those calls keep compiling and keep their output. Overloads also leave the old method shapes in place for anything already built against them, which a defaulted parameter would not.

The automatic path has to give the same text to the last character, because these requests go to a server and some are probably signed. RemoveNamaspaces therefore stays untouched and is still what ByRequestType uses. The five conditions become one Any over an array of the same five names. Since every branch led to the same call, the order of the checks never mattered, and the outcome is identical for every input.

For Strip I cannot just reuse RemoveNamaspaces. It replaces each declaration together with a space after it. When the root has a default namespace written last, both declarations are followed by a space and both disappear. When the type has no namespace of its own, the last of the two is followed directly by the closing bracket, does not match, and survives. An explicit request to strip for any type would then be only half honoured.

Take an object of a class Poznamka, without an XML namespace, with a Text of "ahoj". The serializer writes a Poznamka root carrying an xsi declaration and then an xsd declaration, in that order or the reverse depending on the runtime. Today PrepareXML returns both, as none of the five names occurs in the text. Under Strip the root comes out as a bare Poznamka tag, because the new helper matches the space in front of each declaration, and an attribute always has one there. ByRequestType returns the same text as today.

Now let the Text of that object be "ZapisDohodu_v1_Request". Today the search finds the name, RemoveNamaspaces runs, the first declaration goes and the last one stays. ByRequestType repeats exactly that, odd as it is, because calls without a choice must not change. With Keep the method returns before any search, so both declarations remain as the serializer wrote them.

The serious edge case for Strip is a prefix that is in use. A nullable element set to null can come out with xsi:nil, and a member typed as object can carry an xsi:type naming an xsd type. Cutting the declaration there leaves an undeclared prefix, and the text no longer parses with namespaces on. So the new helper removes the declaration first and then looks for the prefix followed by a colon in what is left. If it finds one, it returns the text it was given, declaration included. The declaration itself has an equals sign after the prefix, so it never counts as its own use.

That check works on text and errs on the safe side. A field whose value happens to contain "xsi:" makes the xsi declaration stay although nothing needs it. The result is still valid XML, just not as lean, and I prefer that to parsing and writing the document again, which could change whitespace or the form of the XML declaration. The last point matters here: PrepareSDSEnvelope removes exactly the utf-16 declaration by a literal Replace, and Strip leaves that line alone, so the Replace still finds it.

Each prefix is judged separately. With an xsi:nil but no xsd reference, xsd goes and xsi stays. Inside an envelope the kept declaration may be redundant, since the SDSEnvelope element writes its own, but it does no harm, and having plain and wrapped data behave alike is easier to explain than a special rule. For the two namespace names I use the constants on XmlSchema instead of spelling them out again, which needs the System.Xml.Schema import.

ByRequestType can still cut an xsi declaration that a listed request uses, because RemoveNamaspaces never looks. I leave that alone on purpose, as mending it would change what existing requests look like on the wire, but a caller who hits it can now pass Strip and get the guarded removal. The comment at the top and the one in PrepareXML both describe stripping as decided by the request text alone, so they need to mention the choice.

Tests should pin the default first: for one of the five types and one other type, the single-argument calls equal the ByRequestType calls. For a class without a namespace, Strip should leave neither declaration, and Keep should leave both even when a field holds one of the five names. An object with a null nullable element should, under Strip, lose xsd, keep xsi, and load again through XDocument.Parse. For the envelope a test cannot compare whole strings, since RandomData differs on each call, so it should look only at the content of Data.

@@ -1,8 +1,9 @@
 /*
  * Static XML helpers for building and reading messages. They serialize objects to strings, wrap
  * data in an SDSEnvelope, pull out the Data, EncryptedData and Signature elements, and deserialize
- * XML into typed objects. PrepareXML feeds PrepareSDSEnvelope and strips the xsd/xsi namespace
- * declarations only for certain request types. Element lookups match on local names, so namespace
+ * XML into typed objects. PrepareXML feeds PrepareSDSEnvelope and by default strips the xsd/xsi
+ * namespace declarations only for certain request types; a caller can also ask for them to be
+ * kept, or stripped for any type. Element lookups match on local names, so namespace
  * prefixes do not matter. GetEncryptedDataValueFromRequest, DajDataNaPodpis and DajPodpisZXml
  * throw when the element is missing, while DajDataElement returns null.
  */
@@ -12,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using GARLARA.Entity;
 using System.Xml.XPath;
 using eHealth.MessageClass.External;
@@ -20,6 +22,35 @@
 {
     public static class XmlHelper
     {
+        /// <summary>
+        /// Says what happens to the xsd and xsi namespace declarations that XmlSerializer writes
+        /// on the root element.
+        /// </summary>
+        public enum NamespaceMode
+        {
+            /// <summary>Strips them only for the types in RequestsWithoutNamespaces.</summary>
+            ByRequestType,
+
+            /// <summary>Leaves the text as XmlSerializer wrote it.</summary>
+            Keep,
+
+            /// <summary>
+            /// Strips them for any type. A declaration whose prefix is still used, for example by
+            /// xsi:nil, stays in place.
+            /// </summary>
+            Strip
+        }
+
+        // Requests that lose the declarations when the caller does not choose a mode.
+        static readonly String[] RequestsWithoutNamespaces =
+        {
+            "ZapisDohodu_v1_Request",
+            "ZapisDohoduPZS_v2_Request",
+            "StornujDohodu_v1_Request",
+            "StornujDohoduPZS_v2_Request",
+            "UkoncDohodu_v1_Request"
+        };
+
         public static string eHtalkMessageToString(eHtalkMessage message)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(eHtalkMessage));
@@ -31,9 +62,18 @@
 
         public static string PrepareSDSEnvelope(object data)
         {
+            return PrepareSDSEnvelope(data, NamespaceMode.ByRequestType);
+        }
+
+        /// <summary>
+        /// The mode applies only to the embedded data. The SDSEnvelope element always writes its
+        /// own xsd and xsi declarations.
+        /// </summary>
+        public static string PrepareSDSEnvelope(object data, NamespaceMode mode)
+        {
             // Removes exactly the utf-16 declaration that PrepareXML's StringWriter produces, so
             // the data can be embedded inside Data. A declaration in any other form would stay.
-            string preparedData = XmlHelper.PrepareXML(data).Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
+            string preparedData = XmlHelper.PrepareXML(data, mode).Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
             // The placeholders are replaced in order: DATA, then RANDOM, then IDPrZS. RandomData
             // gets a random 8.3-style name from Path.GetRandomFileName. A null Nastav.PACIENT
             // leaves IdPrzs empty, because Replace treats a null replacement as "".
@@ -54,39 +94,38 @@
 
         public static string PrepareXML(object o)
         {
+            return PrepareXML(o, NamespaceMode.ByRequestType);
+        }
+
+        /// <summary>
+        /// Serializes the object and treats the xsd and xsi declarations as the mode says.
+        /// </summary>
+        public static string PrepareXML(object o, NamespaceMode mode)
+        {
             StringWriter stringWriter = new StringWriter();
             XmlSerializer serializer = new XmlSerializer(o.GetType());
             serializer.Serialize(stringWriter, o);
-            // Serialization happens first; the serialized text then decides whether the namespaces
-            // are stripped.
-            return XmlHelper.RemoveNamespaceIfRequired(stringWriter.ToString());
-        }
-
-        static String RemoveNamespaceIfRequired(String xml)
-        {
+            // Serialization happens first; the mode, and for ByRequestType the serialized text,
+            // then decides whether the namespaces are stripped.
+            return XmlHelper.RemoveNamespaceIfRequired(stringWriter.ToString(), mode);
+        }
+
+        static String RemoveNamespaceIfRequired(String xml, NamespaceMode mode)
+        {
+            if (mode == NamespaceMode.Keep)
+            {
+                return xml;
+            }
+
+            if (mode == NamespaceMode.Strip)
+            {
+                String withoutXsd = RemoveUnusedDeclaration(xml, "xsd", XmlSchema.Namespace);
+                return RemoveUnusedDeclaration(withoutXsd, "xsi", XmlSchema.InstanceNamespace);
+            }
+
             // The test is a substring search over the whole XML. Any text that contains one of
             // these names, including element values, triggers stripping.
-            if (xml.Contains(("ZapisDohodu_v1_Request")))
-            {
-                return RemoveNamaspaces(xml);
-            }
-
-            if (xml.Contains(("ZapisDohoduPZS_v2_Request")))
-            {
-                return RemoveNamaspaces(xml);
-            }
-
-            if (xml.Contains(("StornujDohodu_v1_Request")))
-            {
-                return RemoveNamaspaces(xml);
-            }
-
-            if (xml.Contains(("StornujDohoduPZS_v2_Request")))
-            {
-                return RemoveNamaspaces(xml);
-            }
-
-            if (xml.Contains(("UkoncDohodu_v1_Request")))
+            if (RequestsWithoutNamespaces.Any(name => xml.Contains(name)))
             {
                 return RemoveNamaspaces(xml);
             }
@@ -99,6 +138,20 @@
             // Removes only the two declarations in the exact form XmlSerializer writes them, each
             // followed by a space. Any other spacing or prefix is left untouched.
             return xml.Replace("xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" ", "").Replace("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" ", "");
+        }
+
+        static String RemoveUnusedDeclaration(String xml, String prefix, String namespaceUri)
+        {
+            // Matches the space before the declaration, so it is also found as the last attribute
+            // of the element. If the prefix still occurs afterwards, the declaration is needed and
+            // the text is returned unchanged.
+            String stripped = xml.Replace(" xmlns:" + prefix + "=\"" + namespaceUri + "\"", "");
+            if (stripped.Contains(prefix + ":"))
+            {
+                return xml;
+            }
+
+            return stripped;
         }
 
         public static string DajDataNaPodpis(string xml, string element)
